After loading a meta save, the id lookup and the by-type queries can disagree about which objective records exist. The lookup ignores empty entries, entries without an id and repeats of an id, but all of them stay in the stored list that the by-type totals and lists walk. A repeated objective is therefore counted twice, and may be completed in the totals yet unfinished when asked for by id. Each objective should have exactly one record everywhere, completion must never be lost when repeats are resolved, and stored order should stay.

InitializeCache treats the loaded list with suspicion. It only puts an entry into objectiveCache when the entry is not null, has a non-empty uniqueID and that id is not already present. That filtering stops at the dictionary, though. The objectives list itself keeps everything it was loaded with, including the entries the lookup has just refused.

GetAllObjectivesByType does not look at the dictionary at all. It walks objectives from start to end and hands every element to GetObjectiveType. GetObjectiveAmountByType is simply the Count of that result, and the completed list is a FindAll over the same result. So the by-type side works on the raw list while the id side works on a filtered view, and nothing brings the two together.

Take a loaded list of three records of one type: A as Inactive, B as Completed, and a second A as Completed. Under the present lines the lookup returns the first A, so the objective reads as Inactive. The by-type amount is 3 although there are only two objectives, and the completed list has two entries, one of them the second A. The player's progress is then reported as finished in one place and unfinished in the other, and the objective that holds the first A will probably go on updating that one only.

With the new lines the same list becomes two records: A as Completed, in the first position, and B as Completed behind it. The lookup gives the completed A, the amount is 2 and the completed list has both. The two sides agree because they now read the same set of records.

A second input shows the other entries: a null, a record with an empty id marked Completed, and C as Inactive. Today the dictionary holds only C, but the list still has three elements, and the by-type loop passes the null straight to GetObjectiveType, which probably fails on it. The record with the empty id would be counted under whatever type it resolves to, although no objective can ever ask for it. After the change only C remains, in the list as well as in the dictionary.

The simplest alternative would be to have the by-type loop skip what the dictionary does not contain, or to walk the dictionary's values instead. That would make the totals match, but it would also settle every repeat in favour of the first record. In the first example the completed A would vanish from the completed list, and a finished objective would turn into an unfinished one on both sides. Walking dictionary values would also rest the order of the returned lists on the dictionary, whereas today they follow the stored order. I prefer to put the list itself right once, when the lookup is built, and then let every query rely on it.

For repeats I need a rule. When only the later record is Completed, that one takes the place of the earlier one; in every other case the earlier record stays. This keeps today's lookup result wherever completion does not decide the matter. I do not try to rank the other states or to combine fields from two records: a record is kept whole, so its contents cannot end up as a mixture that no save ever held. Completion is the one thing a player would clearly resent losing.

The clean-up can work in place. I remember the position of each id already kept, move every first occurrence down to the next free slot, and put the winner of a repeat into the slot of the first one. At the end RemoveRange cuts off the tail. The write position never passes the read position, so no entry is overwritten before it has been looked at. For a list without faults every record is written back to its own slot and zero elements are removed, so list and order come out as they went in. Once the list is clean, filling objectiveCache is a plain Add for each record, with no conditions needed.

The timing matters because objectives keep the record they were given. If a repeat were replaced after an objective had taken the losing record, that objective would update something that is no longer saved. MetaProgression calls data.InitializeCache(), and as far as I can tell this is part of applying loaded data, so the clean-up should come before any record is handed out; that order is worth checking. A later second call finds unique ids and chooses nothing anew, as long as nobody changes a uniqueID in between.

The by-type queries must not run ahead of this step either. GetObjectiveDataFast already builds the lookup on first use when it is missing, while GetAllObjectivesByType has no such step. I move that condition into EnsureCache and call it from both, so a query by type on data that has not been initialised yet also sees one record per objective. The amounts and the completed list inherit this, since they go through GetAllObjectivesByType.

For callers, the signatures stay as they are. What they can notice is that totals and lists by type get smaller when a save holds repeats or entries without an id, and that an id lookup can return a completed record where it used to return an earlier unfinished one. The next save will then write the shorter list, because the clean-up acts on the serialized field. The fields and the shape of the save do not change, so an existing file still loads as before. The comments on the class, on InitializeCache and on the queries should state the new guarantee, because it is something that later code may build on.

A test should load the three-record example and check that the lookup for A is Completed, that the total is 2 and that A comes before B. Swapping the states of the two A records must give the same outcome, and two unfinished records must leave the first one in place, checked by reference. Another case should hold a null and an empty id next to C and expect a total of 1 without an exception. Finally, a by-type query made before InitializeCache should give the same answers as one made after it.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Root of the meta save (MetaData.save): objective records, the player profile and the
     /// periodic challenge scores. Objective records are shared by reference with the objectives
-    /// that use them, so a save writes their current state.
+    /// that use them, so a save writes their current state. An objective has at most one record,
+    /// and the id lookup and the by-type queries work on the same set of records.
     /// </summary>
     [Serializable]
     public class MetaProgressionData
@@ -30,6 +31,8 @@
 
         /// <summary>
         /// Builds the id lookup after loading; parts missing from an older save start empty.
+        /// The stored list is reduced to one record per objective first, so this has to run
+        /// before objectives take their records.
         /// </summary>
         public void InitializeCache()
         {
@@ -37,14 +40,61 @@
             if (playerProfile == null) playerProfile = new MetaPlayerData();
             if (periodicChallengeData == null) periodicChallengeData = new MetaPeriodicChallengeData();
 
-            objectiveCache = new Dictionary<string, ObjectiveData>();
+            KeepOneRecordPerObjective();
+
+            objectiveCache = new Dictionary<string, ObjectiveData>(objectives.Count);
             for (int i = 0; i < objectives.Count; i++)
             {
-                if (objectives[i] != null && !string.IsNullOrEmpty(objectives[i].uniqueID) && !objectiveCache.ContainsKey(objectives[i].uniqueID))
+                objectiveCache.Add(objectives[i].uniqueID, objectives[i]);
+            }
+        }
+
+        private void EnsureCache()
+        {
+            if (objectiveCache == null)
+            {
+                InitializeCache();
+            }
+        }
+
+        /// <summary>
+        /// Reduces the stored list to one record per objective and keeps the stored order. Entries
+        /// without an id belong to no objective and are dropped; of records sharing an id, the
+        /// chosen one takes the place of the first.
+        /// </summary>
+        private void KeepOneRecordPerObjective()
+        {
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            int kept = 0;
+            for (int i = 0; i < objectives.Count; i++)
+            {
+                ObjectiveData data = objectives[i];
+                if (data == null || string.IsNullOrEmpty(data.uniqueID))
                 {
-                    objectiveCache.Add(objectives[i].uniqueID, objectives[i]);
+                    continue;
                 }
+
+                if (positions.TryGetValue(data.uniqueID, out int position))
+                {
+                    objectives[position] = ChooseRecord(objectives[position], data);
+                    continue;
+                }
+
+                positions.Add(data.uniqueID, kept);
+                objectives[kept] = data;
+                kept++;
             }
+            objectives.RemoveRange(kept, objectives.Count - kept);
+        }
+
+        /// <summary>
+        /// The earlier record wins unless only the later one is completed, so that a completed
+        /// objective never becomes unfinished again.
+        /// </summary>
+        private static ObjectiveData ChooseRecord(ObjectiveData earlier, ObjectiveData later)
+        {
+            bool onlyLaterCompleted = earlier.state != GameEventState.Completed && later.state == GameEventState.Completed;
+            return onlyLaterCompleted ? later : earlier;
         }
 
         /// <summary>
@@ -59,10 +109,7 @@
                 return create ? new ObjectiveData(string.Empty) : null;
             }
 
-            if (objectiveCache == null)
-            {
-                InitializeCache();
-            }
+            EnsureCache();
 
             if (!objectiveCache.TryGetValue(uniqueID, out ObjectiveData data))
             {
@@ -73,6 +120,9 @@
             return data;
         }
 
+        /// <summary>
+        /// Number of objectives of the type that have a record; each objective counts once.
+        /// </summary>
         public int GetObjectiveAmountByType(ObjectiveType objectiveType)
         {
             return GetAllObjectivesByType(objectiveType).Count;
@@ -88,8 +138,13 @@
             return GetAllObjectivesByType(objectiveType).FindAll(x => x.state == GameEventState.Completed);
         }
 
+        /// <summary>
+        /// The records of the type in stored order, the same ones the id lookup returns.
+        /// </summary>
         public List<ObjectiveData> GetAllObjectivesByType(ObjectiveType objectiveType)
         {
+            EnsureCache();
+
             List<ObjectiveData> result = new List<ObjectiveData>();
             for (int i = 0; i < objectives.Count; i++)
             {
